Mirror and WriteVanillaConnection each spell out the same rule for writing a portal connection: clear it when the target is none, otherwise set it. Keep that rule in one place, so the two paths cannot drift apart. Written state must not change.

Today two server writes repeat the same two-branch rule for Valheim's portal connection. Mirror runs it inside its WriteAsServer lambda with the Cyronor's own link. WriteVanillaConnection runs it inside its own lambda with the requested target. In both, a target of ZDOID.None goes through UpdateConnection(ZDOExtraData.ConnectionType.Portal, ZDOID.None), and any other target goes through SetConnection(ZDOExtraData.ConnectionType.Portal, target). If the way a connection is cleared or assigned ever changes, both copies have to change together. Nothing in the code makes that happen.

The obvious shortcut is to have Mirror call WriteVanillaConnection. That is wrong here. Mirror updates the connection and the tag inside a single WriteAsServer call, so ownership is taken and ForceSendZDO runs once. WriteVanillaConnection has its own early return, takes ownership again and force-sends again. It would also split one write into two and change what goes over the wire. So I want a small private static helper that works only on the ZDO handed to the lambda and holds just the clear-or-set rule. Both lambdas call it, and neither loses its own guard or send. I place the helper next to WriteVanillaConnection.

Behaviour must not change at all. With link equal to ZDOID.None, Mirror still ends up calling UpdateConnection with ZDOID.None, then updates the tag only if it differs, exactly as now. With a real id, Mirror still calls SetConnection with that id. WriteVanillaConnection(portal, ZDOID.None) still returns early if the portal is already unconnected. Otherwise it still clears through UpdateConnection and force-sends once. Unlink also clears the connection, but it never assigns one and already writes the clearing call directly, so I leave it alone. The early-return checks in both methods sit outside the lambdas and stay untouched.

A test should pin down both branches through each public path. Relink to a vanilla destination must leave that portal connected to the gate. Unlink followed by Mirror must leave the Cyronor's connection at ZDOID.None. A settled Mirror must still send nothing.

@@ -398,8 +398,7 @@
                 && CyronorLink.GetVanillaTag(zdo) == vanillaTag) return;
             WriteAsServer(zdo, value =>
             {
-                if (link == ZDOID.None) value.UpdateConnection(ZDOExtraData.ConnectionType.Portal, ZDOID.None);
-                else value.SetConnection(ZDOExtraData.ConnectionType.Portal, link);
+                SetPortalConnection(value, link);
                 if (CyronorLink.GetVanillaTag(value) != vanillaTag)
                     value.Set(ZDOVars.s_tag, vanillaTag);
             });
@@ -435,11 +434,17 @@
         internal static void WriteVanillaConnection(ZDO portal, ZDOID target)
         {
             if (CyronorLink.Connection(portal) == target) return;
-            WriteAsServer(portal, value =>
-            {
-                if (target == ZDOID.None) value.UpdateConnection(ZDOExtraData.ConnectionType.Portal, ZDOID.None);
-                else value.SetConnection(ZDOExtraData.ConnectionType.Portal, target);
-            });
+            WriteAsServer(portal, value => SetPortalConnection(value, target));
+        }
+
+        /// <summary>
+        /// Point a ZDO's portal connection at the target, or clear it when the target is none.
+        /// Only touches the given ZDO; ownership and sending are left to the caller.
+        /// </summary>
+        private static void SetPortalConnection(ZDO value, ZDOID target)
+        {
+            if (target == ZDOID.None) value.UpdateConnection(ZDOExtraData.ConnectionType.Portal, ZDOID.None);
+            else value.SetConnection(ZDOExtraData.ConnectionType.Portal, target);
         }
 
         /// <summary>
